The quantity dialog accepts any fraction of the maximum quantity. That is wrong for goods moved only in whole pieces or fixed packs: entering a price or a percentage easily produces a quantity such as 2.5 pieces, and nothing corrects it.

The calling code should be able to state the smallest unit in which goods may be transferred. The quantity should then settle on the nearest multiple, halves away from zero, with price and percentage matching it, whichever field the user edits and also for the start quantity. The full maximum must always stay selectable. Callers that state no unit must see no difference.

The dialog keeps three fields in step: dtbPosMenge for the quantity, dtbPosPreis for the price and dtbPosMengePrz for the percentage. Each has a Validated handler that derives the other two fields from the one just edited. The quantity is therefore often the result of a multiplication, not something the user typed. The percentage handler writes maxMenge * prz, and the price handler writes y, and neither result is checked against the unit in which the goods can really be moved.

Take a maxMenge of 10, a preis of 2.5, a maxPreis of 25 and a maxProzent of 100. If the percentage handler arrives at a prz of 0.25, it writes a quantity of 2.5 and a price of 6.25. For goods sold by weight that is right. For goods counted in pieces it is a quantity nobody can transfer, yet ÜbfMenge hands it to the caller as it stands. The caller could round the result afterwards, but the user would then have confirmed a price and a percentage that no longer belong to the transferred quantity. The correction has to happen inside the dialog, where all three fields can follow.

I want the unit to be optional and set by the caller. PosEinheit and PosWährung are already public fields that the caller fills in after construction, so a public decimal PosSchritt beside them fits the way this dialog is configured. Another constructor parameter would need a second overload, a default value or a change to every existing call. A plain flag for whole numbers would be too narrow, because packs of 6 or steps of 0.5 are just as likely. With the default of 0 the new code returns before it touches any field, so existing callers keep their present results.

The rounding belongs in one private method, SchrittAnwenden, which each handler calls once it has filled the fields as it does today. It reads the quantity, rounds it to the nearest multiple of PosSchritt and recalculates price and percentage from the rounded quantity. I considered rounding inside each handler before the values are written, but then each of the three would need its own way of bringing the other fields into line. Treating the quantity as the leading value after rounding leaves one set of formulas, and they are the ones the quantity handler already uses: quantity times preis, and quantity times maxProzent divided by maxMenge.

With PosSchritt set to 1, the prz of 0.25 from the example still gives 2.5 at first. SchrittAnwenden then turns that into 3, with a price of 7.5 and a percentage of 30. A price entry of 8 means an x of 0.32 and a y of 3.2, which today leaves 3.2 in the quantity field and 32 in the percentage field. In future the fields settle on a quantity of 3, a price of 7.5 and 30 percent. The price the user typed changes visibly, which is intended, because 8 is not the price of any whole number of pieces.

Midpoints need an explicit choice. Math.Round on a decimal rounds halves to the even neighbour by default, so 2.5 would become 2 while 3.5 would become 4. A user would find that erratic, so I pass MidpointRounding.AwayFromZero. Rounding to the nearest multiple also means that 0.3 becomes 0 with a step of 1. I accept that, because the label already presents 0 as the lower end of the range.

The maximum needs care, because it need not be a multiple of the step. If 10.6 is left and the step is 1, the user must still be able to transfer everything, so a quantity that has reached maxMenge is left alone. A quantity of 10.5 rounds to 11, which exceeds 10.6, so the result is cut back to maxMenge. The method must also return when maxMenge is zero, because it divides by maxMenge to get the percentage.

The start quantity is a separate case. The caller can assign PosSchritt only after the constructor has finished, so any recalculation done during construction still sees a step of 0. PostInit is the point at which the caller's settings are taken up, so it calls SchrittAnwenden at its end. That makes the order matter: PosSchritt has to be set before PostInit, and its documentation comment says so. The comment in ÜbfMenge speaks only of validated and clamped values, so it has to mention the rounding as well.

I leave the texts of the range labels as they are. A hint about the step would help the user, but it would lengthen the labels, and whether the layout has room for that still has to be checked.

A test should pin down that with PosSchritt at 0 a quantity of 2.5 stays 2.5 with a price of 6.25. With a step of 1 it should cover an edit in each of the three fields, a start quantity of 2.5 that becomes 3 after PostInit, and a maxMenge of 10.6 that can still be chosen in full. A step of 6 with a maxMenge of 10 is worth adding: an entry of 8 goes to 6, while 9 rounds to 12 and is cut back to 10.

@@ -24,6 +24,14 @@
         /// Die Währungseinheit, in der der Warenpreis angegeben ist.
         /// </summary>
         public string PosWährung = "";
+
+        /// <summary>
+        /// Die kleinste Einheit, in der die Ware überführt werden darf, z.B. 1 für ganze Stücke
+        /// oder 6 für Sechserpackungen. Die Menge wird auf das nächste Vielfache gerundet; die
+        /// maximale Warenmenge bleibt immer wählbar. Bei 0 wird nicht gerundet.
+        /// Muss vor dem Aufruf von PostInit gesetzt werden.
+        /// </summary>
+        public decimal PosSchritt = 0M;
 
         /// <summary>
         /// Der Warenpreis für die Einheit der Position.
@@ -96,6 +104,10 @@
             dtbPosPreis.Format = ze.WährungsangabenFormat;
 
             lbMaxProzent.Text = string.Format ("0 ... {0:n2} %", maxProzent);
+
+            // The constructor ran before the caller could set PosSchritt, so the start quantity
+            // is rounded here.
+            SchrittAnwenden();
         }
 
         /// <summary>
@@ -103,8 +115,37 @@
         /// </summary>
         public decimal ÜbfMenge
         {
-            // Reads the text box directly, so it returns the value as last validated and clamped.
+            // Reads the text box directly, so it returns the value as last validated, clamped and
+            // rounded to PosSchritt.
             get { return dtbPosMenge.Value; }
+        }
+
+        /// <summary>
+        /// Rundet die Menge auf das nächste Vielfache von PosSchritt und gleicht Preis und
+        /// Prozentsatz daran an. Ohne PosSchritt bleiben alle drei Felder unverändert.
+        /// </summary>
+        private void SchrittAnwenden()
+        {
+            // A zero maxMenge would divide by zero in the percent step below.
+            if (PosSchritt <= 0M || maxMenge == 0M)
+            {
+                return;
+            }
+            decimal menge = dtbPosMenge.Value;
+            // The full quantity stays allowed even if it is not a multiple of PosSchritt.
+            if (menge >= maxMenge)
+            {
+                return;
+            }
+            menge = Math.Round(menge / PosSchritt, MidpointRounding.AwayFromZero) * PosSchritt;
+            // Rounding up can exceed the maximum; e.g. 10.5 of 10.6 with step 1 gives 11.
+            if (menge > maxMenge)
+            {
+                menge = maxMenge;
+            }
+            dtbPosMenge.Value = menge;
+            dtbPosPreis.Value = menge * preis;
+            dtbPosMengePrz.Value = menge * maxProzent / maxMenge;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -132,6 +173,8 @@
                 }
                 dtbPosMenge.Value = y;
                 dtbPosMengePrz.Value = x * maxProzent;
+                // May also change the price just entered, so that it fits the rounded quantity.
+                SchrittAnwenden();
             }
         }
 
@@ -147,6 +190,7 @@
                 }
                 dtbPosPreis.Value = dtbPosMenge.Value * preis;
                 dtbPosMengePrz.Value = dtbPosMenge.Value * maxProzent / maxMenge;
+                SchrittAnwenden();
             }
         }
 
@@ -171,6 +215,9 @@
             }
             dtbPosMenge.Value = maxMenge * prz;
             dtbPosPreis.Value = maxPreis * prz;
+            // With PosSchritt 1 a quantity of 2.5 out of 10 becomes 3, and the percentage just
+            // entered becomes 30 of maxProzent 100.
+            SchrittAnwenden();
         }
     }
 }
